Several inventory and spell tests check that a refused action returns false or the right message, but not that it left the character alone. A refused equip could still fill the backup slot, an already spent or expired confirmation could still use up a potion, an unknown spell could still cost MP, and the tests would pass. Please make those refusals, along with the full-HP potion and the dead-character ones, also verify that the relevant hitpoints, magic points, carried quantities and worn weapons are the same before and after. All existing checks should stay.

These tests are full of refusals, and most of them look only at what the call returns. A refusal makes two promises: it says no, and it has no side effect. The message "HP already full. Potion not consumed." states the second promise outright, yet the lines next to it check the text and the returned 0, not the potions. I want each refusal covered here to hold both promises at the point where it happens.

The equipment test shows the gap well. Five Equip calls are expected to return false, and afterwards only PrimaryId is compared with "starting-club". Suppose Equip("starting-club", EquipmentSlot.Backup) wrote the club into the backup slot and then returned false. Today every line passes, because the primary is still "starting-club". If the pair of PrimaryId and BackupId is read before and after, the second element changes to "starting-club" and the comparison fails.

The spent token is similar. After one drink the test expects a quantity of 1, then confirms the same token again and asserts only that Success is false. A confirmation that took the remaining potion while still reporting failure would go unnoticed, since nothing reads the stack after that. With the state read on both sides of the second confirmation, the quantity has to be 1 both times and the hitpoints have to match too.

The full-HP refusal earlier in that test is a milder case. A potion lost there would probably upset the later count, but the failure would then point at the drink and not at the refusal that caused it. Checking around the refusal itself puts the failure where the fault is, and it covers both the ineligibility query and the preparation that returns 0.

I could write before and after variables in each test by hand, as the hitpoint comparison after the expired confirmation does in its own way. That repeats the same three steps in every place and makes it easy to capture something and forget to compare it. One small generic helper that takes a function reading the state and an action with the refused steps keeps the order fixed. Each test still chooses what matters to it, so the equipment test reads slot ids and the spell test reads points. The existing assertions move inside the action unchanged, so no check is lost.

The helper has one trap: the state function has to return plain values. If a test handed back the inventory or the equipment object itself, before and after would be the same reference and the comparison would always succeed. Tuples of numbers and ids avoid that, because they copy the values when they are read and compare element by element. I put that in a comment, since a misuse would pass silently.

For the test with the stale token and the dead character I read hitpoints, magic points, the total of all stack quantities and the primary weapon id. I prefer the total to looking up the single potion stack, because what should hold is that nothing carried is lost, whichever item it is, and a sum also copes with an empty inventory. In the drinking test I keep the Single lookup that the test already uses for its count. If a fault removed the stack completely, that lookup would throw instead of giving a neat comparison, but the test would still fail, which is what counts.

Where the first reading happens matters in the stale case. Turning left is what expires the token, and the turn is a legitimate action that may have effects of its own. So I read the state after the turn and around the confirmation only. Likewise, the killing damage comes before the second reading, so the comparison covers just what the dead character tries and not the death itself.

For the dead character I also ask for a confirmation and expect 0. The ineligibility message says the potion cannot be used, and the full-HP case already establishes that an ineligible consumable gets 0 instead of a token. The equip attempt uses the starting club, which is probably still the worn primary, so the weapon id adds little for that particular call; the assertion that it returns false remains the real check there. The unknown spell gains more: its message is checked today, but a cast that charged magic points before refusing would pass.

None of this touches game code, and I expect the tests to hold if the refusals do what their messages say. A failure would mean a refusal with a side effect, which is worth knowing. The lambdas held in a local variable rely on the compiler inferring a delegate type, which needs C# 10; the file uses Math and LINQ without importing them, so the project most likely has implicit usings and is on that version or later, but it is still worth confirming with a build.

@@ -15,6 +15,19 @@
 /// <summary>Inventory and spell panel jobs, called as InventoryPanel, SpellPanel and DungeonController call them.</summary>
 public class InventoryTests
 {
+    /// <summary>
+    /// Runs steps that the game is expected to refuse and checks that <paramref name="state"/> reads
+    /// the same afterwards. The steps keep their own assertions about the refusal itself.
+    /// </summary>
+    private static void AssertChangesNothing<T>(Func<T> state, Action refusedSteps)
+    {
+        // The state must be plain values, such as a tuple of ids and numbers; a live object would
+        // always equal itself and hide a change.
+        var before = state();
+        refusedSteps();
+        Assert.Equal(before, state());
+    }
+
     [Fact]
     public void AssigningABackupWeaponAndSwitchingWithQ()
     {
@@ -49,11 +62,15 @@
         // Five expected refusals, one rule each: the club already worn as primary into the backup
         // slot, armour into a weapon slot, a weapon into the body slot, a broken item, and an id
         // that is not in the inventory.
-        Assert.False(encounter.Equip("starting-club", EquipmentSlot.Backup));
-        Assert.False(encounter.Equip("starting-cloth", EquipmentSlot.Primary));
-        Assert.False(encounter.Equip("starting-club", EquipmentSlot.Body));
-        Assert.False(encounter.Equip("broken-sword", EquipmentSlot.Primary));
-        Assert.False(encounter.Equip("not-carried", EquipmentSlot.Primary));
+        var gear = world.Player.Equipment;
+        AssertChangesNothing(() => (gear.PrimaryId, gear.BackupId), () =>
+        {
+            Assert.False(encounter.Equip("starting-club", EquipmentSlot.Backup));
+            Assert.False(encounter.Equip("starting-cloth", EquipmentSlot.Primary));
+            Assert.False(encounter.Equip("starting-club", EquipmentSlot.Body));
+            Assert.False(encounter.Equip("broken-sword", EquipmentSlot.Primary));
+            Assert.False(encounter.Equip("not-carried", EquipmentSlot.Primary));
+        });
         // None of the failed calls may disturb the primary weapon that was already equipped.
         Assert.Equal("starting-club", world.Player.Equipment.PrimaryId);
     }
@@ -66,10 +83,15 @@
         var player = world.Player;
         // Two potions are given so that one remains after a single drink, as checked further down.
         Town.Give(world, "potion_minor_healing", 2);
-        Assert.Equal("HP already full. Potion not consumed.", encounter.ConsumableIneligibility("potion_minor_healing"));
-        // At full HP the potion is ineligible, and PrepareConsumable then returns 0 instead of a
-        // token, so 0 means no confirmation was opened.
-        Assert.Equal(0, encounter.PrepareConsumable("potion_minor_healing"));
+        // Both refusals in this test must leave the hitpoints and the potion count as they were.
+        var state = () => (player.CurrentHitpoints, player.Inventory.Stacks.Single(s => s.Definition.Id == "potion_minor_healing").Quantity);
+        AssertChangesNothing(state, () =>
+        {
+            Assert.Equal("HP already full. Potion not consumed.", encounter.ConsumableIneligibility("potion_minor_healing"));
+            // At full HP the potion is ineligible, and PrepareConsumable then returns 0 instead of a
+            // token, so 0 means no confirmation was opened.
+            Assert.Equal(0, encounter.PrepareConsumable("potion_minor_healing"));
+        });
 
         // Damage down to exactly 1 HP leaves room for the whole heal; for example, with a maximum
         // of 30 the player drops to 1 and is expected at 1 + Amount.
@@ -80,7 +102,7 @@
         Assert.Equal(1 + ConsumableCatalog.Definitions["potion_minor_healing"].Amount, player.CurrentHitpoints);
         Assert.Equal(1, player.Inventory.Stacks.Single(s => s.Definition.Id == "potion_minor_healing").Quantity);
         // Confirming the same token a second time fails, so each token can be spent only once.
-        Assert.False(encounter.ConfirmConsumable(token).Success);
+        AssertChangesNothing(state, () => Assert.False(encounter.ConfirmConsumable(token).Success));
     }
 
     [Fact]
@@ -105,7 +127,9 @@
         Assert.Equal(player.MaximumHitpoints - 10 + Math.Clamp(5 + player.EffectiveAttributes.Wisdom / 3, 5, 15), player.CurrentHitpoints);
         // The new character does not know the spell behind hotkey two, so Cast refuses it without
         // casting.
-        Assert.Equal("You do not know that spell.", encounter.Cast(hotkeys[1]).Message);
+        AssertChangesNothing(
+            () => (player.CurrentHitpoints, player.CurrentMagicPoints),
+            () => Assert.Equal("You do not know that spell.", encounter.Cast(hotkeys[1]).Message));
     }
 
     [Fact]
@@ -192,7 +216,14 @@
         var token = encounter.PrepareConsumable("potion_minor_healing");
         // Any move, even a turn on the spot, expires an open confirmation token.
         Assert.True(world.Move(MovementCommand.TurnLeft));
-        Assert.Equal("Confirmation expired or already used. Nothing changed.", encounter.ConfirmConsumable(token).Message);
+        // The total over all stacks covers everything carried, not only the potion.
+        var state = () => (
+            player.CurrentHitpoints,
+            player.CurrentMagicPoints,
+            player.Inventory.Stacks.Sum(s => s.Quantity),
+            player.Equipment.PrimaryId);
+        AssertChangesNothing(state, () =>
+            Assert.Equal("Confirmation expired or already used. Nothing changed.", encounter.ConfirmConsumable(token).Message));
         // The expired confirmation left the 5 damage in place.
         Assert.Equal(player.MaximumHitpoints - 5, player.CurrentHitpoints);
 
@@ -200,9 +231,13 @@
         player.TakeDamage(player.CurrentHitpoints);
         // Once the character is dead, the death check answers before the potion's own HP rule
         // does.
-        Assert.Equal("You cannot use a scroll while dead.", encounter.ConsumableIneligibility("potion_minor_healing"));
-        Assert.Equal("You cannot cast while dead.", encounter.Cast("minor_healing").Message);
-        Assert.False(encounter.Equip("starting-club", EquipmentSlot.Primary));
+        AssertChangesNothing(state, () =>
+        {
+            Assert.Equal("You cannot use a scroll while dead.", encounter.ConsumableIneligibility("potion_minor_healing"));
+            Assert.Equal(0, encounter.PrepareConsumable("potion_minor_healing"));
+            Assert.Equal("You cannot cast while dead.", encounter.Cast("minor_healing").Message);
+            Assert.False(encounter.Equip("starting-club", EquipmentSlot.Primary));
+        });
         // Negative damage is rejected with ArgumentOutOfRangeException rather than treated as
         // healing.
         Assert.Throws<ArgumentOutOfRangeException>(() => player.TakeDamage(-1));
